The transition helpers describe a decelerating curve that reaches the distance exactly at the duration. Past that time the displacement falls back toward zero, so every transition must keep its elapsed time within the duration itself. Add a way to get the displacement from just distance, elapsed time and duration, holding the result at the full distance once the time is up.

Today the curve is spread over three static helpers. `ComputeFinalVelocity` gives 2d/T, `ComputeDeceleration` gives -2d/T², and `ComputeDisplacement` combines a velocity, an acceleration and a time into v·t + ½·a·t², floored at zero by `Math.Max(0.0, ...)`. The comment on that floor already admits the weak spot: past T the parabola turns back down, so each caller has to keep the time inside the duration. Slide and spin transitions probably feed their accumulated `offset` straight in as the time. If frames times step overshoots the duration, an animation that should settle at its end position swings back toward its start.

With d = 100 and T = 300 ms, the present helpers give v ≈ 666.7/s and a ≈ -2222.2/s². At 150 ms that is 100 - 25 = 75, which is right. At 450 ms it is 300 - 225 = 75, so the motion has reversed. At 600 ms it is 400 - 400 = 0, back at the start. I want a single helper, `ComputeDisplacementWithin(distance, time, duration)`, that returns 75 at 150 ms and 100 at both 450 and 600 ms.

I could make `ComputeDisplacement` itself clamp. But it takes only velocity and acceleration, not the duration, and its current results feed existing callers. Changing what it returns beyond T would alter behaviour that callers may depend on, and it would need a new parameter anyway. A separate helper keeps the existing signature and results as they are. It builds on the same three functions: it derives velocity and deceleration from d and T with the existing helpers and then delegates. Callers then no longer juggle the two intermediate values.

There are several edge cases. Time below zero is clamped to zero and gives 0. Time at or beyond the duration returns `distance` directly, which avoids floating-point drift at the endpoint. A duration of zero or less means an instant transition, so the result is the full distance. That also avoids dividing by zero inside `ComputeDeceleration`. A negative distance, such as a spin in the reverse direction, would be floored to zero by `ComputeDisplacement`'s `Math.Max`. So I compute with the magnitude and reapply `Math.Sign(distance)`. That way -100 over 300 ms gives -75 at 150 ms and -100 from 300 ms on. The `milliseconds` flag is passed through to all three helpers, so seconds work the same way.

The comment inside `ComputeDisplacement` should now point to the new helper instead of only telling callers to keep time in range. The summary on `ComputeDeceleration`, which explains the curve, gets one line on the clamped variant. No existing method changes behaviour. A test should pin 75 at 150 ms, exactly 100 at 300, 450 and 600 ms, 0 at -50 ms, -75 for a distance of -100 at 150 ms, and the full distance for a zero duration.

@@ -64,6 +64,7 @@
         /// <summary>
         /// Starting at 2d/T and decelerating by 2d/T² stops exactly at d at time T. With d 100 and
         /// T 300 ms this gives about 667/s and -2222/s², reaching 75 at 150 ms and 100 at 300 ms.
+        /// ComputeDisplacementWithin derives both from d and T and holds the result at d past T.
         /// </summary>
         public static double ComputeDeceleration(double distance, double time, bool milliseconds = true)
         {
@@ -84,8 +85,25 @@
             if (milliseconds)
                 time /= 1000.0;
             // Never negative. Past time T the curve falls back toward zero, so callers keep time
-            // within the duration.
+            // within the duration or use ComputeDisplacementWithin, which holds the end value.
             return Math.Max(0.0, velocity * time + 0.5 * acceleration * time * time);
+        }
+
+        /// <summary>
+        /// Displacement along the same decelerating curve, derived from the total distance and
+        /// duration. Time is held between 0 and the duration, so the result rises from 0 to
+        /// exactly the distance and stays there. A negative distance moves the other way.
+        /// </summary>
+        public static double ComputeDisplacementWithin(double distance, double time, double duration, bool milliseconds = true)
+        {
+            if (duration <= 0.0 || time >= duration)
+                return distance;
+            if (time <= 0.0)
+                return 0.0;
+            double magnitude = Math.Abs(distance);
+            double velocity = ComputeFinalVelocity(magnitude, duration, milliseconds);
+            double acceleration = ComputeDeceleration(magnitude, duration, milliseconds);
+            return Math.Sign(distance) * ComputeDisplacement(velocity, acceleration, time, milliseconds);
         }
 
         /// <summary>
